The re-enter IMEI prompt accepts anything as an answer. Retry hands back whatever is in the box (empty, a few digits, letters or stray spaces) and reports DialogResult.Retry. The caller then tries again with a value that can never be a valid IMEI. The prompt should only return once a full IMEI of exactly fifteen digits has been entered. The box should refuse non-digit keystrokes, and Retry should stay unavailable until the entry is complete. Cancel and the close box should behave as they do today.

Right now the Retry handler copies `textBoxUserReEnterImeiValue.Text` straight into `imei`, sets `DialogResult.Retry` and closes. The comment above that assignment says so openly: no trimming, no digit check, and the only limit is the text box's `MaxLength` of 15. That limit caps the length from above and nothing else. An empty box, a half-typed number or a string with letters in it all produce a Retry result. The `Imei` property then returns that value. The caller in UserInterAction passes `form.Imei` together with the dialog result into `Answer`, so a malformed value goes back into the flow as if the user had supplied a real IMEI.

That is the bug. The prompt exists to collect an IMEI, and an IMEI is a fixed fifteen-digit number. A dialog that reports "retry with this IMEI" while holding "12345" or "" misreports what the user did. Whatever runs next probably fails again and shows this prompt once more, or fails in a less obvious way. The check belongs here, where the user can still correct the entry, and not downstream where the form is already gone.

I want three things to hold together. First, typing a character that cannot be part of an IMEI does nothing. Second, Retry is disabled until the box holds exactly fifteen digits. Third, the Retry handler checks again and stays open on bad input, so no path that raises Click can hand back an invalid value. The first two are what the user sees. The third is the guarantee the caller relies on.

For the keystroke filter I handle `KeyPress` on the text box. I mark any character that is neither a control character nor an ASCII digit as handled. Control characters have to pass, because backspace arrives as one and so do the clipboard shortcuts: Ctrl+V comes through as a control character, so pasting still works. Pasting can bring in spaces or letters, which is why the filter is not enough on its own and the text is also checked whenever it changes.

For the enabled state I handle `TextChanged` and recompute `btnUserReEnterImeiRetry.Enabled` from the current text. The same recomputation runs in the Load handler right after `ReloadDefaultTexts`, so the form opens with Retry disabled for an empty box. I considered setting `Enabled = false` in `InitializeComponent` instead. That would duplicate the rule in a second place, and it would go stale if the box were ever pre-filled. Calling the one helper from Load keeps a single source of truth.

The rule itself sits in one static helper. Its callers trim the text, and it requires a length of exactly fifteen and requires every character to be between '0' and '9'. I compare against the ASCII range deliberately instead of calling `char.IsDigit`. That method also accepts digits from other scripts, such as Arabic-Indic or full-width digits, which a device would not accept as an IMEI. The keystroke filter uses the same comparison so the two cannot disagree.

The length fifteen currently appears only as the literal in `MaxLength = 15`. Validation now depends on the same number, so I introduce a private constant for it and use that constant for `MaxLength` too. The cap and the check then cannot drift apart. The constant is private and nothing outside the form refers to it.

Trimming deserves a note. The box can only receive spaces by pasting or by setting `Text` in code. I trim before validating and store the trimmed value, so "490154203237518 " set from code is accepted as the fifteen digits. Pasted text with a leading space is a different case, because `MaxLength` truncates the paste to fifteen characters including the space. That leaves fourteen digits after trimming, so Retry stays disabled. That is correct: a digit really was lost, and the user sees an incomplete entry instead of a silently shortened one.

In the Retry handler, when the value fails the check, I do not set `DialogResult` and do not close. The button has no `DialogResult` of its own, so the form simply stays up. I refresh the button state, move focus back to the box and select its contents so the user can retype immediately. When the value passes, the handler stores it, sets `DialogResult.Retry` and closes as before. The comment above the old copy becomes false, so I replace it with one that describes the check.

Take a partially typed "12345". Under the present lines, clicking Retry gives `DialogResult.Retry` with `Imei` equal to "12345". Under the new lines the button is disabled while the box holds those five characters. Even if Click were raised anyway, the handler finds length 5, not 15, stays open and leaves `imei` null. For "49015420323751A" the present code returns that string. Now the 'A' cannot be typed. If it is pasted, the text fails the digit test, so Retry stays disabled. For "490154203237518" both versions return `DialogResult.Retry` with `Imei` equal to "490154203237518", so valid input behaves exactly as it does today.

I am not adding a check-digit test. The last digit of an IMEI is normally a Luhn check digit, but test and bench devices often carry numbers that do not satisfy it. Rejecting those would block a legitimate use this prompt probably serves. I am also not adding a message box for invalid input. The form's texts all come from locale keys, and there is no existing key for such a message. A disabled button combined with the keystroke filter gives clear feedback without inventing new text.

Cancel and the close box are unaffected. The Cancel handler is untouched, and `imei` stays null on those paths as its field comment says. I extend that comment and add one on `Imei` stating that a non-null value is always exactly fifteen digits. That is the guarantee the caller can now lean on. The header comment describing the form's flow also changes, because Retry no longer copies text as typed.

`ReloadDefaultTexts` still runs once in Load before the button state is computed. The new handlers touch neither the locale nor any control text, so the single-call assumption in its comment still holds.

A test should pin down four cases. Fifteen ASCII digits followed by Retry yields `DialogResult.Retry` and that exact string from `Imei`. Fourteen digits, an empty box or a string containing a letter leaves Retry disabled and `Imei` null. A typed non-digit key press is marked handled while backspace is not. A value with surrounding spaces set from code is accepted and returned trimmed. Any existing test that answers the prompt with a short or non-numeric value and expects Retry would need updating, but that expectation is exactly the behaviour being corrected.

@@ -1,9 +1,10 @@
 /*
  * Shows a prompt where the user types an IMEI again and then chooses Retry or Cancel. The
  * constructor builds a locale from the executable path before the controls exist. The Load handler
- * then swaps each control's placeholder key for localized text. Retry copies the text box into the
- * imei field and closes with DialogResult.Retry, and the caller reads Imei once the dialog has
- * returned.
+ * then swaps each control's placeholder key for localized text. The text box only takes digits, and
+ * Retry stays disabled until it holds a full IMEI of exactly fifteen of them. Retry copies the
+ * checked value into the imei field and closes with DialogResult.Retry, and the caller reads Imei
+ * once the dialog has returned.
  */
 namespace SoftwareUpdateTool
 {
@@ -18,8 +19,13 @@
         private Button btnUserReEnterImeiRetry;
         private IContainer components = null;
         /// <summary>
-        /// Stays null unless Retry was clicked; Cancel or the window's close box leaves it
-        /// unchanged.
+        /// Number of digits in an IMEI; the text box is capped at this length and Retry is only
+        /// accepted when exactly this many digits were entered.
+        /// </summary>
+        private const int ImeiLength = 15;
+        /// <summary>
+        /// Stays null unless Retry was clicked with a valid IMEI; Cancel or the window's close box
+        /// leaves it unchanged. When set it always holds exactly ImeiLength ASCII digits.
         /// </summary>
         private string imei;
         private GroupBox groupBoxUserReEnterImeiTagMsg;
@@ -42,9 +48,18 @@
 
         private void btnUserReEnterImeiRetry_Click(object sender, EventArgs e)
         {
-            // The text is copied as typed, with no trimming or digit check; the text box itself
-            // caps it at 15 characters.
-            this.imei = this.textBoxUserReEnterImeiValue.Text;
+            // The button is disabled while the text is not a full IMEI, but the check is repeated
+            // here so that no path raising Click can hand an incomplete or non-numeric value back
+            // to the caller. On failure the dialog stays open for the user to correct the entry.
+            string value = this.textBoxUserReEnterImeiValue.Text.Trim();
+            if (!IsValidImei(value))
+            {
+                this.UpdateRetryButtonState();
+                this.textBoxUserReEnterImeiValue.Focus();
+                this.textBoxUserReEnterImeiValue.SelectAll();
+                return;
+            }
+            this.imei = value;
             base.DialogResult = DialogResult.Retry;
             base.Close();
         }
@@ -61,6 +76,7 @@
         private void FormUserReEnterImei_Load(object sender, EventArgs e)
         {
             this.ReloadDefaultTexts();
+            this.UpdateRetryButtonState();
         }
 
         private void InitializeComponent()
@@ -116,10 +132,12 @@
             this.groupBoxUserReEnterImeiTagMsg.TabStop = false;
             this.groupBoxUserReEnterImeiTagMsg.Text = "USER_ENTER_IMEI_TAG_MSG";
             this.textBoxUserReEnterImeiValue.Location = new Point(0x36, 0x14);
-            this.textBoxUserReEnterImeiValue.MaxLength = 15;
+            this.textBoxUserReEnterImeiValue.MaxLength = ImeiLength;
             this.textBoxUserReEnterImeiValue.Name = "textBoxUserReEnterImeiValue";
             this.textBoxUserReEnterImeiValue.Size = new Size(0x8b, 0x16);
             this.textBoxUserReEnterImeiValue.TabIndex = 8;
+            this.textBoxUserReEnterImeiValue.KeyPress += new KeyPressEventHandler(this.textBoxUserReEnterImeiValue_KeyPress);
+            this.textBoxUserReEnterImeiValue.TextChanged += new EventHandler(this.textBoxUserReEnterImeiValue_TextChanged);
             this.labelUserReEnterImeiTag.AutoSize = true;
             this.labelUserReEnterImeiTag.BackColor = Color.Transparent;
             this.labelUserReEnterImeiTag.Location = new Point(15, 0x19);
@@ -148,6 +166,46 @@
         }
 
         /// <summary>
+        /// True only for exactly ImeiLength ASCII digits. char.IsDigit is not used because it also
+        /// accepts digits from other scripts, which a device would not take as an IMEI.
+        /// </summary>
+        private static bool IsValidImei(string value)
+        {
+            if (value.Length != ImeiLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void textBoxUserReEnterImeiValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as backspace and the clipboard shortcuts pass through; pasted
+            // text is still checked by the TextChanged handler.
+            if (!char.IsControl(e.KeyChar) && ((e.KeyChar < '0') || (e.KeyChar > '9')))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxUserReEnterImeiValue_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRetryButtonState();
+        }
+
+        private void UpdateRetryButtonState()
+        {
+            this.btnUserReEnterImeiRetry.Enabled = IsValidImei(this.textBoxUserReEnterImeiValue.Text.Trim());
+        }
+
+        /// <summary>
         /// Each control still holds a key such as BTN_RETRY at this point and the result overwrites
         /// it, so a second call would pass already-translated text back into LoadCombinedText.
         /// </summary>
@@ -160,6 +218,10 @@
             this.groupBoxUserReEnterImeiTagMsg.Text = this.locale.LoadCombinedText(this.groupBoxUserReEnterImeiTagMsg.Text);
         }
 
+        /// <summary>
+        /// The IMEI accepted with Retry, always exactly ImeiLength digits; null when the dialog was
+        /// cancelled or closed.
+        /// </summary>
         public string Imei
         {
             get
